The RPC event handlers that log not-authorized clients, connects, disconnects, received requests and sent responses each carry their own copy of the code that puts a write on the shared log queue. The rule that keeps log lines in order therefore lives in five places, and a mistake in any one of them could let two writes overlap or one get lost. Queuing a log write should be defined once and used by all five handlers. The logged texts, levels, facility, order and the moment each value is read must stay exactly as they are.

Five event handlers end with the same pattern. Each takes `_loggingLock`, calls `ContinueWith` on `_loggingTask`, and stores the resulting task back in `_loggingTask`. Only the body of the continuation differs: a warning for a client that is not authorized, an info line for a disconnect or a connect, and the request and response messages.

The pattern is short, but it is the whole ordering guarantee. If one copy forgot the lock, two events could chain onto the same tail and their writes could run at the same time, as the comment above `_loggingLock` says. If one copy forgot the assignment, the next event would not wait for that write. Nothing in the compiler catches either slip, so a sixth handler written by copy and paste is a real risk. The explanation of why `ContinueWith` is safe here also sits in only one of the five copies.

I want one private method, `EnqueueWrite`, that takes an `Action` and does the lock, the chaining and the assignment. It belongs directly below the two static fields it works on, so the state and the only code that advances it read together. The existing remark about `ContinueWith` running however the previous write ended moves there, because that is now the only place where it applies.

The parameter has to be a delegate and not a finished string. A helper taking a level and a text would look simpler at the call site, but C# evaluates arguments before the call. `request.ToString()` and `response.ToString()` would then run on the thread that raises the event, while today they run inside the continuation. Large messages would slow the RPC path, so the conversion has to stay inside the lambda. The choice between `SafeError` and `SafeInfo` for a response also depends on `response.Error`, which is read inside the continuation today, and a delegate keeps that read there too.

The opposite mistake is just as easy. `GetClientConnectionInfo` must stay outside the lambda, because the handlers for messages pass it `ClientConnection.Current`, which probably has no useful value on a pool thread later. For the not-authorized case, `authorizatorInfo` is likewise captured up front. I leave those lines where they are and replace only what follows them.

Take a connect event where `clientConnectionInfo` is `7 (C:\apps\client.exe)`. Today the handler locks, chains a continuation and later calls `SafeInfo` with `7 (C:\apps\client.exe) connected.` and `logFaclitiy`. With the helper, the handler passes a lambda holding that same `SafeInfo` call, `EnqueueWrite` locks and chains it, and the logger receives the same text at the same level. If a disconnect follows, its write is chained onto the connect write in both versions, so the two lines keep their order.

For a response whose `Error` is not null, sent to a client shown as `7`, the present continuation calls `SafeError` with a text starting `>>>> MESSAGE SENT to CLIENT 7 : `. The new lambda makes the same test and the same call. With a null `Error` it goes to `SafeInfo`, again as now. The braces around the single statement in the `else` branch serve no purpose, so I drop them to match the `if` branch. For a request, the local `requestString` is used once, so the `ToString()` call can sit inside the interpolated text; it still runs only when the write does.

Failure behaviour also has to hold. If `request.ToString()` throws, the continuation faults today, and the next write still runs because `ContinueWith` is called without options that restrict it to success. `EnqueueWrite` calls the same overload without options and invokes the action directly, so a throwing action faults that one task and the queue carries on. I do not add a try block there, since that would change which exceptions end up unobserved and is a separate question.

The helper is called synchronously on the event thread, so the scheduler that `ContinueWith` picks up is the same one as before. The lock is also held only for the chaining and never while a write runs. The comment on `_loggingTask` says each handler replaces the tail, which stops being accurate once the helper does it, so it should speak of each queued write instead. The signature of `LogRPCSystem` does not change, and `EnqueueWrite` stays private.

A test should raise connect, request, response and disconnect in a row against a recording logger and check that the four lines arrive in that order with their present texts. It should include one response with an `Error` and one without, to pin the two levels. A request whose `ToString()` throws, followed by a disconnect, should still produce the disconnect line. A request that records the thread converting it to text would confirm that the conversion stays out of the event handler.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// This is the tail of the write chain. It starts as an already-completed task, so the
-        /// first continuation can run at once; each handler then replaces it with its own
+        /// first continuation can run at once; each queued write then replaces it with its own
         /// continuation.
         /// </summary>
         static System.Threading.Tasks.Task _loggingTask = System.Threading.Tasks.Task.FromResult(0);
@@ -32,6 +32,17 @@
         /// same tail, and their writes could run at the same time.
         /// </summary>
         static readonly object _loggingLock = new object();
+        /// <summary>
+        /// Appends a write to the chain. ContinueWith runs it after the previous write however that
+        /// one ended, and the new continuation becomes the tail for the next write.
+        /// </summary>
+        private static void EnqueueWrite(Action write)
+        {
+            lock (_loggingLock)
+            {
+                _loggingTask = _loggingTask.ContinueWith(t => write());
+            }
+        }
         /// <summary>
         /// Returns the connection Id, followed by the client executable's path in parentheses. The
         /// path is added only when the connection exposes a process id; any exception while looking
@@ -95,15 +106,7 @@
                     // deferred write uses values captured when the event was raised.
                     var clientConnectionInfo = GetClientConnectionInfo(b);
                     var authorizatorInfo = GetIdentityInfo(c);
-                    lock (_loggingLock)
-                    {
-                        // ContinueWith runs after the previous write however it ended, and the new
-                        // continuation becomes the tail for the next event.
-                        _loggingTask = _loggingTask.ContinueWith(t =>
-                        {
-                            that.SafeWarn($"{clientConnectionInfo} not authorized to register. Allowed group is {authorizatorInfo}", logFaclitiy);
-                        });
-                    }
+                    EnqueueWrite(() => that.SafeWarn($"{clientConnectionInfo} not authorized to register. Allowed group is {authorizatorInfo}", logFaclitiy));
                 };
             }
 
@@ -112,25 +115,13 @@
                 server.ClientDisconnected += (a, b) =>
                 {
                     var clientConnectionInfo = GetClientConnectionInfo(b);
-                    lock (_loggingLock)
-                    {
-                        _loggingTask = _loggingTask.ContinueWith(t =>
-                        {
-                            that.SafeInfo($"{clientConnectionInfo} disconnected.", logFaclitiy);
-                        });
-                    }
+                    EnqueueWrite(() => that.SafeInfo($"{clientConnectionInfo} disconnected.", logFaclitiy));
                 };
 
                 server.ClientConnected += (a, b) =>
                 {
                     var clientConnectionInfo = GetClientConnectionInfo(b);
-                    lock (_loggingLock)
-                    {
-                        _loggingTask = _loggingTask.ContinueWith(t =>
-                        {
-                            that.SafeInfo($"{clientConnectionInfo} connected.", logFaclitiy);
-                        });
-                    }
+                    EnqueueWrite(() => that.SafeInfo($"{clientConnectionInfo} connected.", logFaclitiy));
                 };
             }
 
@@ -150,16 +141,9 @@
                             // ClientConnection.Current is read while the event is being raised,
                             // not inside the continuation that runs later.
                             var clientConnectionInfo = GetClientConnectionInfo(ClientConnection.Current);
-                            lock (_loggingLock)
-                            {
-                                _loggingTask = _loggingTask.ContinueWith(t =>
-                                {
-                                    // The request is turned into text only when the continuation
-                                    // runs, which keeps that work off the event thread.
-                                    var requestString = request.ToString();
-                                    that.SafeInfo($"<<<< MESSAGE RECEIVED from CLIENT {clientConnectionInfo} : {requestString} >>>>", logFaclitiy);
-                                });
-                            }
+                            // The request is turned into text only when the queued write runs,
+                            // which keeps that work off the event thread.
+                            EnqueueWrite(() => that.SafeInfo($"<<<< MESSAGE RECEIVED from CLIENT {clientConnectionInfo} : {request.ToString()} >>>>", logFaclitiy));
                         }
                     }
                 };
@@ -169,21 +153,16 @@
                     if (response != null)
                     {
                         var clientConnectionInfo = GetClientConnectionInfo(ClientConnection.Current);
-                        lock (_loggingLock)
+                        EnqueueWrite(() =>
                         {
-                            _loggingTask = _loggingTask.ContinueWith(t =>
-                            {
-                                var responseString = response.ToString();
-                                // A response carrying an Error is logged at error level; any other
-                                // response is logged at info level.
-                                if (response.Error != null)
-                                    that.SafeError($">>>> MESSAGE SENT to CLIENT {clientConnectionInfo} : {responseString} >>>>", logFaclitiy);
-                                else
-                                {
-                                    that.SafeInfo($">>>> MESSAGE SENT to CLIENT {clientConnectionInfo} : {responseString} >>>>", logFaclitiy);
-                                }
-                            });
-                        }
+                            var responseString = response.ToString();
+                            // A response carrying an Error is logged at error level; any other
+                            // response is logged at info level.
+                            if (response.Error != null)
+                                that.SafeError($">>>> MESSAGE SENT to CLIENT {clientConnectionInfo} : {responseString} >>>>", logFaclitiy);
+                            else
+                                that.SafeInfo($">>>> MESSAGE SENT to CLIENT {clientConnectionInfo} : {responseString} >>>>", logFaclitiy);
+                        });
                     }
                 };
             }
